When the external reference types carried by a transit declaration cannot be registered, SaveRecord reports that the movement could not be created, although it already exists. Sending the declaration again then finds that movement and skips registration, so the codes stay unregistered for good. A payload that repeats a new code also saves that code twice.

A failed registration should leave no movement behind, be reported as what it is, and be fully repeated on a resend. Each new code should be saved once. It is acceptable that codes stay registered when the movement itself is later rejected.

The weak spot is where SaveMovement calls ProcessPayloadsExternalReferences. It sits in the same try block as CtcServiceClient.CreateMovement, directly after it. The comment there admits the consequence: an exception from the registration is caught by the handlers below and reported as a movement failure, although the movement was already created. So the response tells the caller something false, and the service is left in a state the caller cannot guess from the message.

The wrong message is the smaller half. The summary on SaveRecord says the movement is created from the payload only when no movement state exists, and that the step is skipped when the movement already exists locally. A caller who reads "could not be created" will naturally send the same XML again. By then a movement state most likely exists, so the payload branch is not entered, and that branch is the only road to the registration. The second attempt can succeed while the codes never get registered.

Take a payload with one external reference, code ABC, unknown to the job service, and let SaveExternalJobReference throw once. Under the present lines CreateMovement has returned, the exception lands in a SaveMovement handler, and SaveRecord returns a movement error. On the resend the movement is found and ABC is never looked at again. Under the new lines the exception occurs before CreateMovement is reached, the response says the movement was not created because its types could not be registered, and the resend goes through the whole branch again, saving ABC.

The simplest cure is therefore order: register first, create afterwards. I call ProcessPayloadsExternalReferences from SaveRecord right after the mapping, check response.Errors the way the neighbouring steps do, and only then call SaveMovement. The method needs nothing that CreateMovement produces; it reads the ExternalReferences of the mapped movement, and that object is ready as soon as MapCtcMovement returns. SaveMovement is then left with one service call, and its handlers only ever speak about that call.

I considered keeping the order and giving the registration only its own catch with an honest message. That repairs the text but not the resend, because the movement would still be there and the branch would still be skipped. To close that hole I would have to map the payload and register codes for movements that already exist too, which adds mapping work, and possibly new failures, to paths that do not have it today. Registering first avoids all of that.

The price is that a movement rejected by its validation now leaves its codes registered, where today they would not be. I accept this. A registered type is a small record with a code and a fixed description, and the next attempt finds it and moves on. The opposite leftover, a movement without its types, is the one that cannot heal itself. The changed order is still something callers can notice, so it belongs in the task and not only in a comment.

The registration also needs its own error handling now, since it no longer runs under SaveMovement's handlers. The header comment says each helper writes its failures into the shared SequoiaApiResponse, so ProcessPayloadsExternalReferences takes the response, logs the exception with the trader reference and adds one ErrorResponse. Letting the exception escape SaveRecord would be a regression: the API service method hands the returned response straight back to its caller, and it would then get an exception where it gets an error entry today.

The second fault is in the loop. The existing types are read once before it, and a saved type is never added to what the loop compares against. With no existing types and two references that both carry ABC, the present condition is false both times and SaveExternalJobReference is called twice. Whether the job service rejects the second save or stores a duplicate still has to be checked, but neither is wanted, and a rejection would now block the movement altogether. That makes it part of the same repair.

I keep a local list that starts as a copy of the existing types and receives each new type once its save returns. For the same two references the first ABC is saved and added, and the second finds it and takes the continue branch. Copying matters because the service hands back an IList, which might be an array of fixed size. A null result still counts as no existing types, through an empty array. The comparison remains ==, so abc and ABC stay distinct codes as they are now.

Partial failure deserves a thought. If a payload has codes ABC and DEF and the save of DEF throws, ABC is already stored. The response carries the one error, no movement is created, and the resend reads the existing types afresh, skips ABC and tries DEF again. Nothing has to be rolled back. The early return for a null movement or an empty reference list stays ahead of the try block, so payloads without references never touch the job service and go straight on to SaveMovement.

Several comments become false and have to follow. The header lists the steps of the flow and needs the registration in its new place. The SaveRecord summary should say that registration precedes creation. The summary on ProcessPayloadsExternalReferences ends by stating that a shared new code leads to a save for each reference, which is exactly what stops being true, and it should mention how failures are reported.

For tests I would pin down four things with substituted service clients. A throwing SaveExternalJobReference gives one error, no ReturnValue and no call to CreateMovement. A second SaveRecord with the same payload and a healthy job service registers the code and creates the movement. Two references with the same new code cause exactly one save, while two different new codes cause two. Finally, a successful run calls the job service before CreateMovement, since everything else here rests on that order.

@@ -2,7 +2,8 @@
  * Accepts a transit declaration as XML, checks it against an XSD schema, deserializes it and saves
  * it through the CTC service, creating the movement it belongs to first when needed. SaveRecord
  * drives the flow: schema check, duplicate checks on local reference number and trader reference,
- * movement creation, declaration mapping and save. Each helper writes its failures into the shared
+ * external reference type registration, movement creation, declaration mapping and save. Each
+ * helper writes its failures into the shared
  * SequoiaApiResponse, and SaveRecord stops at the first step that leaves errors there. SaveRecord
  * must store the calling user id before any CTC call, because the CtcServiceClient property stamps
  * that id onto a fresh credential on every access.
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Returns a response with errors and no ReturnValue on any failure. When no movement state
-        /// exists, a movement is created from the payload; when one exists only remotely, it is
+        /// exists, the external reference types of the payload are registered and then a movement
+        /// is created from the payload; when one exists only remotely, it is
         /// created locally; when it already exists locally, that step is skipped. The declaration
         /// is then mapped, given the organisation's EORI and saved.
         /// </summary>
@@ -161,6 +163,13 @@
             {
                 Logger.Debug(x => x.Message("Mapping payload to ICtcMovement for trader reference: [{0}]", nctsDeclaration.traderReference));
                 ICtcMovement movementToCreate = payloadConverter.MapCtcMovement(nctsDeclaration);
+                // Registration comes first: once the movement exists, a resend no longer enters
+                // this branch, so types that failed to register would never be retried.
+                ProcessPayloadsExternalReferences(movementToCreate, response);
+                if (response.Errors.Any())
+                {
+                    return response;
+                }
                 SaveMovement(movementToCreate, response);
                 if (response.Errors.Any())
                 {
@@ -285,10 +294,6 @@
             {
                 Logger.Debug(x => x.Message("Invoking CTC Service client to CreateMovement for trader reference [{0}]", movementToCreate.TraderReference));
                 CtcServiceClient.CreateMovement(movementToCreate);
-                // External reference types are registered only after CreateMovement returns. An
-                // exception thrown here is caught by the handlers below and reported as a movement
-                // failure, although the movement was already created.
-                ProcessPayloadsExternalReferences(movementToCreate);
             }
             catch (FaultException<CtcMovementValidationFault> faultException)
             {
@@ -313,35 +318,48 @@
         }
 
         /// <summary>
-        /// Makes sure every external reference code on the new movement exists as an external job
-        /// reference type, saving a user-defined type with a fixed description for each unknown
-        /// code. A null movement or an empty list returns at once. The existing types are read once
-        /// before the loop, so two references sharing a new code each lead to a save.
-        /// </summary>
-        private void ProcessPayloadsExternalReferences(ICtcMovement movementToCreate)
+        /// Makes sure every external reference code on the movement about to be created exists as
+        /// an external job reference type, saving a user-defined type with a fixed description for
+        /// each unknown code. A null movement or an empty list returns at once. Two references
+        /// sharing a new code lead to a single save. Any exception is caught and turned into one
+        /// error on the response; types saved before it stay saved and are skipped on a resend.
+        /// </summary>
+        private void ProcessPayloadsExternalReferences(ICtcMovement movementToCreate, SequoiaApiResponse response)
         {
             if (movementToCreate?.ExternalReferences == null || !movementToCreate.ExternalReferences.Any())
             {
                 return;
             }
 
-            Logger.Debug(x => x.Message("Invoking job service to get existing external reference types"));
-            IList<IExternalJobReferenceType> existingExternalReferenceTypes = JobServiceClient.GetAllExternalJobReferences();
-            foreach (var externalReference in movementToCreate.ExternalReferences)
-            {
-                // A null list of existing types is treated as none, so every code is saved.
-                if (existingExternalReferenceTypes != null && existingExternalReferenceTypes.Any(x => x.Code == externalReference.Code))
-                {
-                    Logger.Debug(x => x.Message("External reference type matching code: [{0}] already exitsts. No need to save this code", externalReference.Code));
-                    continue;
-                }
-
-                Logger.Debug(x => x.Message("Invoking job service to save new external reference type"));
-                IExternalJobReferenceType newExternalReferenceType = m_DomainEntitiesProvider.CreateSequoiaEntity<IExternalJobReferenceType>();
-                newExternalReferenceType.Code = externalReference.Code;
-                newExternalReferenceType.Description = "Transit external reference";
-                newExternalReferenceType.IsUserDefined = true;
-                JobServiceClient.SaveExternalJobReference(newExternalReferenceType);
+            try
+            {
+                Logger.Debug(x => x.Message("Invoking job service to get existing external reference types"));
+                IList<IExternalJobReferenceType> existingExternalReferenceTypes = JobServiceClient.GetAllExternalJobReferences();
+                // A null list of existing types is treated as none. The copy also collects the
+                // types saved below, so a code repeated in the payload is saved only once.
+                List<IExternalJobReferenceType> knownExternalReferenceTypes =
+                    new List<IExternalJobReferenceType>(existingExternalReferenceTypes ?? new IExternalJobReferenceType[0]);
+                foreach (var externalReference in movementToCreate.ExternalReferences)
+                {
+                    if (knownExternalReferenceTypes.Any(x => x.Code == externalReference.Code))
+                    {
+                        Logger.Debug(x => x.Message("External reference type matching code: [{0}] already exitsts. No need to save this code", externalReference.Code));
+                        continue;
+                    }
+
+                    Logger.Debug(x => x.Message("Invoking job service to save new external reference type"));
+                    IExternalJobReferenceType newExternalReferenceType = m_DomainEntitiesProvider.CreateSequoiaEntity<IExternalJobReferenceType>();
+                    newExternalReferenceType.Code = externalReference.Code;
+                    newExternalReferenceType.Description = "Transit external reference";
+                    newExternalReferenceType.IsUserDefined = true;
+                    JobServiceClient.SaveExternalJobReference(newExternalReferenceType);
+                    knownExternalReferenceTypes.Add(newExternalReferenceType);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(x => x.Message("An unexpected exception occurred when attempting to register external reference types for trader reference: [{0}]", movementToCreate.TraderReference).Exception(exc));
+                response.Errors.Add(new ErrorResponse("The movement was not created because its external reference types could not be registered. See error log for more details"));
             }
         }
 
